When one enemy carries more than one of the special components handled by StealthSpecialRelease.Release (thin man, shadow, ceiling eye, heart hugger, birthday boy, head grabber), releasing a single player publishes the release once for each component that matches. The first publication also goes out before the later components have been pushed out of their attack states. One release decision should produce exactly one publication, sent after every matching component has been handled. Other callers of the heart hugger release, such as those that pass the known-guider flag, must keep publishing exactly as they do today.

Release is the authority-side entry point for pushing special enemies off a player. After the StealthCanRelease gate, it checks each component type in turn with TryGetComponent. Each block that finds the player as its target (or pending target, or look target) does its state change and then calls PublishStealthRelease(enemy, player) itself. The heart hugger is delegated to ReleaseHeart, which also ends with its own PublishStealthRelease call. The doc comment on Release already admits the consequence: an enemy with several of these components "may publish the release more than once."

That is the weakness to fix. Publishing is meant to mirror one decision to peers, and ApplyPeerRelease already handles every component type in a single pass. So one publication is enough to clear every matching target field on a peer, and each extra one is redundant. On a peer the repeats are mostly harmless, because the first application clears the target fields and the later ones find nothing to match. But they are still extra publications for the same enemy and player. There is also an ordering problem. Today the thin man's publication goes out before the shadow has been reset to Normal or the eye moved to EndBeam. If PublishStealthRelease does anything locally as well, which is probably the case, it then runs against a half-released enemy.

Take an enemy with both an EnemyThinMan and an EnemyShadow, where both target player P, the thin man is in Attack and the shadow is in Attack. Under the present lines the thin man goes to Despawn, a release is published, the shadow's path is reset and it moves to Normal, and a second release is published. That is two publications. Under the new lines both state changes happen first and a single publication follows. For an ordinary enemy with only a ceiling eye targeting P, both versions publish exactly once, so single-component enemies see no difference apart from where in the method the call sits.

The approach I want is a local flag, matched, in Release. Each block that used to publish sets matched to true instead. After the head grabber block, one final line publishes if matched is set. This keeps every matching condition exactly as it is. In particular, some cases publish without any state change: a thin man in a non-engaged state, a shadow with the player only pending, an eye not in Beam, and a birthday boy matched only through anim.lookTarget. These still count as matches, so they still lead to a publication, just one shared one.

The heart hugger is the awkward part, because ReleaseHeart does its own matching. The test is gas entries, target or client players, with knownGuider as an override, and ReleaseHeart is the one that decides to publish. Release cannot tell from outside whether it matched. One alternative is to copy the heart's match test into Release, but that duplicates logic that also has to honour knownGuider, and the two would drift apart. Another alternative is to stop ReleaseHeart from publishing at all, but it is private to a partial class. Other parts of the program probably call it directly, for example with knownGuider set, and they rely on it publishing.

So ReleaseHeart gains a trailing optional parameter, publish, which defaults to true, and it now returns bool. The early return, taken when nothing refers to the player, becomes return false. The final PublishStealthRelease is guarded by publish, and the method returns true after it. Release calls it with publish: false, as a named argument so knownGuider keeps its default, and ORs the result into matched. Existing callers that call ReleaseHeart as a statement still compile and still publish, because the default is true and a discarded bool changes nothing for them.

I also considered tracking whether a publication has already happened and skipping later ones. That would remove the duplicates but keep the early publication before the other components are handled, so it fixes only half of the problem. Publishing once at the end fixes both.

The return value of ReleaseHeart must mean exactly "would have published". In the current code, every path past the early return reaches PublishStealthRelease, whether or not ChargeLost was set and whether or not any guiders were destroyed. So returning true on that path and false on the early return matches the old publish decision one to one. For an enemy with only a heart hugger where P has a gas entry, Release now gets true back and publishes once, just as ReleaseHeart did before. Where P appears nowhere and knownGuider is false, it gets false and nothing is published, as before.

The comments that describe publishing have to follow. The Release summary no longer says the release may be published more than once. The thin man comment ("the release is still published"), the eye comment ("only the release is published") and the birthday look-target comment ("publishes the release") now describe a match that counts towards the single publication. The heart comment mentions that ReleaseHeart reports whether it matched. The ReleaseHeart summary describes the new parameter and return value.

Nothing changes in ApplyPeerRelease, and nothing changes in the enemy state transitions. Each block keeps its conditions and its target states: Despawn, Normal, EndBeam, ChargeLost, Leave or Detect, and Search or Peek2. The only observable differences are how many times PublishStealthRelease runs for one Release call, and that it runs after the last block rather than between blocks.

A test should cover four cases. A two-component enemy (thin man plus shadow, both targeting P) must produce exactly one publication, with both state changes applied before it. A heart-only enemy must publish once when P is gassed and not at all when P is absent. A direct ReleaseHeart call with knownGuider true and publish left at its default must still publish once. A birthday boy matched only through its look target must still publish once without a state change.

One edge case: an enemy where no block matches still publishes nothing, because matched stays false. That matches today's behaviour, where no block reached its PublishStealthRelease call.

@@ -318,25 +318,29 @@
         {
             /// <summary>
             /// Each enemy type is checked on its own, so an enemy with several of these components
-            /// runs every matching block and may publish the release more than once.
+            /// runs every matching block. The release is published once at the end, after every
+            /// state change, when at least one block matched the player.
             /// </summary>
             internal static void Release(Enemy enemy, PlayerAvatar player)
             {
                 // StealthCanRelease gates every change below.
                 if (!StealthCanRelease(enemy, player)) return;
+                // Set by any block that matches the player. Peers clear every component in one
+                // pass, so a single publication covers all matching blocks.
+                bool matched = false;
                 // The thin man is only affected when it is targeting this player.
                 if (enemy.TryGetComponent(out EnemyThinMan thinMan) &&
                     ReferenceEquals(ThinTarget(thinMan), player))
                 {
                     // Only the five engaged states are sent to Despawn. A thin man targeting the
-                    // player in any other state is left as is, but the release is still published.
+                    // player in any other state is left as is, but it still counts as a match.
                     if (thinMan.currentState == EnemyThinMan.State.Detect ||
                         thinMan.currentState == EnemyThinMan.State.Pause ||
                         thinMan.currentState == EnemyThinMan.State.Attack ||
                         thinMan.currentState == EnemyThinMan.State.MoveToPlayer ||
                         thinMan.currentState == EnemyThinMan.State.Stuck)
                         ThinState(thinMan, EnemyThinMan.State.Despawn);
-                    PublishStealthRelease(enemy, player);
+                    matched = true;
                 }
                 // A shadow matches if the player is its current target or its pending target.
                 if (enemy.TryGetComponent(out EnemyShadow shadow) &&
@@ -351,24 +355,25 @@
                         shadow.currentState == EnemyShadow.State.Despawn ||
                         shadow.currentState == EnemyShadow.State.DespawnRPC))
                     { ShadowResetPath(shadow); ShadowState(shadow, EnemyShadow.State.Normal); }
-                    PublishStealthRelease(enemy, player);
+                    matched = true;
                 }
                 if (enemy.TryGetComponent(out EnemyCeilingEye eye) &&
                     ReferenceEquals(EyeTarget(eye), player))
                 {
                     // A ceiling eye that is firing at the player goes to EndBeam. In other states
-                    // only the release is published.
+                    // it only counts as a match.
                     if (eye.currentState == EnemyCeilingEye.State.Beam)
                         EyeState(eye, EnemyCeilingEye.State.EndBeam);
-                    PublishStealthRelease(enemy, player);
+                    matched = true;
                 }
                 // The heart hugger is handled in ReleaseHeart, which does its own matching against
-                // gas entries, target and client players.
+                // gas entries, target and client players and reports whether it matched. Its own
+                // publication is turned off so that the single one below covers it.
                 if (enemy.TryGetComponent(out EnemyHeartHugger heart))
-                    ReleaseHeart(enemy, heart, player);
+                    matched |= ReleaseHeart(enemy, heart, player, publish: false);
                 if (enemy.TryGetComponent(out EnemyBirthdayBoy birthday))
                 {
-                    // A match on the animation look target alone publishes the release without any
+                    // A match on the animation look target alone counts as a match without any
                     // state change.
                     if (ReferenceEquals(BirthdayTarget(birthday), player) ||
                         birthday.anim && ReferenceEquals(birthday.anim.lookTarget, player))
@@ -388,7 +393,7 @@
                                 birthday.currentState == EnemyBirthdayBoy.State.TriggerWait11)
                                 BirthdayState(birthday, EnemyBirthdayBoy.State.Detect);
                         }
-                        PublishStealthRelease(enemy, player);
+                        matched = true;
                     }
                 }
                 if (enemy.TryGetComponent(out EnemyHeadGrabber head) &&
@@ -403,26 +408,32 @@
                     else if (head.currentState == EnemyHeadGrabber.State.Kill ||
                         head.currentState == EnemyHeadGrabber.State.IntroStop)
                     { HeadResetPath(head); HeadState(head, EnemyHeadGrabber.State.Peek2); }
-                    PublishStealthRelease(enemy, player);
-                }
+                    matched = true;
+                }
+                // Every matching component has left its attack state by now, so one publication
+                // covers all of them.
+                if (matched) PublishStealthRelease(enemy, player);
             }
 
             /// <summary>
             /// knownGuider lets a caller go ahead with the release even when no gas entry, target
-            /// or client list refers to the player.
-            /// </summary>
-            private static void ReleaseHeart(
+            /// or client list refers to the player. publish controls whether this method publishes
+            /// the release itself. The result is true when the release went ahead, that is, when
+            /// it would be published.
+            /// </summary>
+            private static bool ReleaseHeart(
                 Enemy enemy,
                 EnemyHeartHugger heart,
                 PlayerAvatar player,
-                bool knownGuider = false)
+                bool knownGuider = false,
+                bool publish = true)
             {
                 // The gas entries are read by reflection as a plain IList of objects, and each
                 // player is pulled out through HeartGasPlayer.
                 IList entries = (IList)HeartGasEntries.GetValue(heart);
                 if (!ContainsGasPlayer(entries, player) && !knownGuider &&
                     !ReferenceEquals(HeartTarget(heart), player) &&
-                    !HeartClientPlayers(heart).Contains(player)) return;
+                    !HeartClientPlayers(heart).Contains(player)) return false;
                 // Gas is removed for this player before any guider objects are destroyed.
                 HeartRemoveGas(heart, player);
                 // FindObjectsByType scans the whole scene without sorting. Only guiders tied to
@@ -459,7 +470,8 @@
                      heart.currentState == EnemyHeartHugger.State.Attack ||
                      heart.currentState == EnemyHeartHugger.State.AttackHold))
                     HeartState(heart, EnemyHeartHugger.State.ChargeLost);
-                PublishStealthRelease(enemy, player);
+                if (publish) PublishStealthRelease(enemy, player);
+                return true;
             }
 
             /// <summary>
